The SAML forms startup module always builds its settings with SamlFormsParser. A host that assembles its SAML forms settings in code, or wants to adjust the parsed ones before use, has no way to hand them to the module.

Code that creates the module should be able to supply the settings itself, with the certificate manager available to it. They should be built only when the settings component is resolved, and registered under the same name, so the SAML manager picks them up. A missing supplier should be rejected at construction. Creating the module without arguments must keep working as today.

The settings registration has a single source wired in. Its factory lambda creates a SamlFormsParser, asks ServiceLocation for an ICertificateManager, and returns whatever CreateSamlFormsSettings makes of it. Nothing around that lambda can be influenced from outside: the class has public name constants but no constructor of its own, so a caller can only create the module as it is and accept the parser's result.

That matters because the settings are the input for another component. The header comment says the manager's factory reads them back through ServiceLocation, and the comment after the settings registration says their SamlSettings part is what reaches the manager. A host that wants different settings therefore needs them in place at the settings component itself; changing them later, after the manager has been built from them, is probably too late.

One way out would be for the host to register its own SamlFormsSettings beside this one. That leaves two components for the same service, and the result then hangs on which of them the container treats as the default, or on a clash if both use the SamlFormsSettingsName value. A protected virtual method would also open the door, but it forces a subclass for what is really one function, and a derived startup module may be picked up alongside its base if modules are discovered by type. I prefer a second public constructor that takes the function, since it keeps one module and one settings registration.

The function takes an ICertificateManager and returns SamlFormsSettings. Passing the certificate manager in keeps the supplier on equal footing with the parser, which receives the same object today, and it lets a host call the parser itself and then adjust the outcome. It also means the supplier need not reach into the service locator. Taking a finished SamlFormsSettings object instead would be simpler to call, but it would force the host to build the settings before the module exists, when the certificate manager may not yet be resolvable. The header states that Windsor runs each lambda at resolve time, and a function preserves that.

The parameterless constructor has to be spelled out, because declaring any constructor removes the implicit one, and startup modules are probably created without arguments. It chains to the new constructor with a lambda that calls the parser, so the registration has only one path: resolve the certificate manager, then call settingsFactory with it. The one difference on the default path is that the certificate manager is now obtained before the parser object is created rather than after. That could only show if constructing the parser had side effects or failed, which I consider unlikely.

Take a module created with no arguments. Under the present lines, resolving SamlFormsSettings yields the parser's result for the located certificate manager; under the new lines the default lambda makes the same call with the same argument. Now take a host whose function returns a settings object it built itself. At present there is nowhere to pass that function, and the parser runs regardless. Afterwards, resolving the component registered as "SamlFormsSettings" returns that object, and the parser is never touched unless the function calls it.

A null function is the one bad input worth handling in the constructor. Without a check it would surface only when the settings are first resolved, as a null reference inside a container callback, far from the mistake. Throwing ArgumentNullException straight away names the parameter where the error is made. What the function returns I leave to the container, as is already the case for the parser's result. The Func and ArgumentNullException types need the System namespace, and the header comment should mention the second source of settings.

Tests should pin down that the supplied function is not called by RegisterComponents alone, that resolving the settings afterwards returns its object and hands it the located certificate manager, and that a null function throws at construction. A further test should confirm that the argument-free constructor still goes through the parser. It is also worth checking that whatever creates the startup modules copes with a type that has two public constructors.

@@ -1,6 +1,8 @@
 /*
  * Registers the SAML forms services with the Windsor container behind the service locator:
  * protocol settings, a SAML manager, the forms conversation factory and an HMAC for relay state.
+ * The settings are built by SamlFormsParser unless the module is constructed with a function that
+ * supplies them.
  * Each registration supplies a factory method, so Windsor runs the lambda when the component is
  * resolved, not when it is registered. The manager's factory reads the settings back through
  * ServiceLocation, so it depends on the settings component being resolvable there. Initialize and
@@ -8,6 +10,7 @@
  */
 namespace Obrotro.DeliveryServices.Authentication.Saml20.Forms
 {
+    using System;
     using System.ComponentModel;
 
     using Obrotro.DeliveryServices.Authentication.Saml20.Configuration;
@@ -48,6 +51,36 @@
         /// </summary>
         public const string SamlFormsSettingsName = @"SamlFormsSettings";
 
+        /// <summary>
+        /// Builds the SAML Forms settings when the settings component is resolved
+        /// </summary>
+        private readonly Func<ICertificateManager, SamlFormsSettings> settingsFactory;
+
+        /// <summary>
+        /// Creates a module whose settings are built by <see cref="SamlFormsParser"/>
+        /// </summary>
+        public SamlFormsStartupModule()
+            : this(certificateManager => new SamlFormsParser().CreateSamlFormsSettings(certificateManager))
+        {
+        }
+
+        /// <summary>
+        /// Creates a module whose settings are supplied by the caller
+        /// </summary>
+        /// <param name="settingsFactory">
+        /// Receives the certificate manager and returns the settings to register. It is called when
+        /// the settings component is resolved, not when it is registered.
+        /// </param>
+        public SamlFormsStartupModule(Func<ICertificateManager, SamlFormsSettings> settingsFactory)
+        {
+            if (settingsFactory == null)
+            {
+                throw new ArgumentNullException(@"settingsFactory");
+            }
+
+            this.settingsFactory = settingsFactory;
+        }
+
         public void Initialize()
         {
         }
@@ -66,7 +99,7 @@
                 Component
                     .For<SamlFormsSettings>()
                     .Named(SamlFormsSettingsName)
-                    .UsingFactoryMethod(() => new SamlFormsParser().CreateSamlFormsSettings(ServiceLocation.GetInstance<ICertificateManager>())));
+                    .UsingFactoryMethod(() => this.settingsFactory(ServiceLocation.GetInstance<ICertificateManager>())));
 
             // Only the SamlSettings part of the registered settings reaches the manager, together
             // with a new default ID generator.
